Counting packed stock gives up too easily and says too little when it fails. Everything sits under one catch, so if the hotbar can't be read, no property storage is counted at all. If one property fails, every property after it is dropped. The single warning never says which source broke, and an exception with an empty message gives a blank reason. Each source should be counted on its own. A source that fails should be skipped with a warning that names it, while the rest still count. Unreadable items should be reported, not silently lost.

CountPacked builds a map from (product id, packaging id) to a quantity. It walks the player's hotbar slots and then every owned property's items, sending each item through the local Add function. All of that sits inside one try block with a single catch. The catch logs "Could not count packed product: " plus the exception message and returns whatever counts were gathered before the throw. The comment there says exactly that: the counts gathered so far are still returned.

That fallback is weaker than it looks, because the order of work decides what survives. The hotbar is read first. If PlayerSingleton<PlayerInventory>.Instance, its hotbarSlots or a slot's ItemInstance throws, control jumps straight to the catch and no property is visited. Say the hotbar holds 3 jars of one product and a storage rack holds 5 more. When the hotbar throws, the method today returns an empty map. Deal planning then works as if the player has nothing packed. The same happens further down: if the second of three properties throws partway through its items, the third is never counted.

The warning is also thin. It doesn't say whether the hotbar, the property list or one particular property failed. It only carries e.Message, and an exception with an empty message leaves a warning that ends in a colon and nothing else. Someone reading the log can't tell where to look.

The fix follows the structure already there: each source becomes its own unit of failure. The hotbar gets its own try/catch with a warning that names the hotbar. Listing the owned properties gets another one, since Stock.OwnedProperties() can probably fail on its own. Inside that loop, each property's items are read under their own try/catch. The warning gives the property's position in the list, counted from 1. I use the position rather than a name because nothing in this method reads a name from a property, and I don't want to lean on members it doesn't already use. A running counter gives me the position.

Below that sits the single item. Add calls TryCast and then reads PackagingID, ID and Quantity. Any of these can throw on a broken instance, and today that one item ends the whole count. I wrap Add's body so an unreadable item is skipped and tallied. Logging a warning for every such item could flood the log, so I report one summary at the end: "Skipped N item(s) that could not be read while counting packed product." It appears only when N is above zero. The counts[key] update is the last statement in that try, so an item that throws never leaves a half-written entry.

For the exception text, I add a small private helper. It returns the exception type name, followed by ": " and the message when the message isn't empty. Every new warning goes through it, so an empty-message exception still reads something like "...in the hotbar: NullReferenceException". It is private and only used here.

One thing I keep on purpose: a property that throws halfway through its items keeps the items it already added. That matches what the old "counts gathered so far" promise meant, and throwing those counts away would only lose real data. The catch comment that no longer fits goes away. The doc comment on CountPacked now says each source is counted on its own and a failing one is skipped with a warning.

Callers see the same return type and shape. Code that copies the counts into the manual stock or uses them as the planning pool still gets a dictionary, and it never gets an exception, just as before. The one thing a caller notices is that a failure in one source now leaves the others counted instead of emptying the result. Going back to the example, a failing hotbar now gives { (id, jar): 5 } rather than {}. With three properties where the second fails after one item, the new result holds the hotbar, the first property, that one item and the whole third property. Before, the third property would have been missing.

A trade-off to note: one call can now log several warnings instead of at most one. Elsewhere the counts are probably read often to build a change signature, so a source that keeps failing logs on every call. Before, the same failure would also have logged once per call. The increase is capped at one line per failing source plus the summary, so I accept it rather than adding suppression state.

Tests should pin down the following cases. A throwing hotbar still yields the property counts. A throwing property in the middle doesn't stop the ones after it. A throwing item is skipped, the items around it still count, and the summary names the skipped total. An exception with an empty message produces a warning that still shows its type. When nothing fails, the result and the absence of warnings match today's behaviour exactly.

@@ -70,21 +70,33 @@
 
     /// <summary>
     /// Packed product on hand, by (product id, packaging id): the player's
-    /// hotbar plus every owned property's storage.
+    /// hotbar plus every owned property's storage. The hotbar and each
+    /// property are counted on their own: one that can't be read is skipped
+    /// with a warning naming it, and the rest still count.
     /// </summary>
     internal static Dictionary<(string, string), int> CountPacked()
     {
         var counts = new Dictionary<(string, string), int>();
+        int unreadable = 0;
         void Add(ItemInstance item)
         {
-            var prod = item?.TryCast<ProductItemInstance>();
-            // Non-product items and product with no packaging are not counted.
-            if (prod == null || string.IsNullOrEmpty(prod.PackagingID))
-                return;
-            var key = (prod.ID, prod.PackagingID);
-            // Stacks add up across slots and properties: 3 in the hotbar plus 5 in storage, same
-            // product and packaging, give 8.
-            counts[key] = (counts.TryGetValue(key, out int n) ? n : 0) + prod.Quantity;
+            // One item that can't be read is skipped and tallied, so it never stops the rest of
+            // its hotbar or storage from counting.
+            try
+            {
+                var prod = item?.TryCast<ProductItemInstance>();
+                // Non-product items and product with no packaging are not counted.
+                if (prod == null || string.IsNullOrEmpty(prod.PackagingID))
+                    return;
+                var key = (prod.ID, prod.PackagingID);
+                // Stacks add up across slots and properties: 3 in the hotbar plus 5 in storage,
+                // same product and packaging, give 8.
+                counts[key] = (counts.TryGetValue(key, out int n) ? n : 0) + prod.Quantity;
+            }
+            catch (Exception)
+            {
+                unreadable++;
+            }
         }
         try
         {
@@ -93,17 +105,42 @@
                 foreach (var slot in inv.hotbarSlots)
                     if (slot != null)
                         Add(slot.ItemInstance);
-            foreach (var p in Stock.OwnedProperties())
-                foreach (var item in Stock.Items(p))
-                    Add(item);
         }
         catch (Exception e)
         {
-            // On a failure, the counts gathered so far are still returned.
-            Mod.Warn("Could not count packed product: " + e.Message);
+            Mod.Warn("Could not count packed product in the hotbar: " + Why(e));
         }
+        // Properties are numbered from 1 in list order, so a warning points at the one that failed.
+        int index = 0;
+        try
+        {
+            foreach (var p in Stock.OwnedProperties())
+            {
+                index++;
+                // A property that fails partway keeps the items it already added.
+                try
+                {
+                    foreach (var item in Stock.Items(p))
+                        Add(item);
+                }
+                catch (Exception e)
+                {
+                    Mod.Warn($"Could not count packed product in owned property {index}: " + Why(e));
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Mod.Warn("Could not list owned properties to count packed product: " + Why(e));
+        }
+        if (unreadable > 0)
+            Mod.Warn($"Skipped {unreadable} item(s) that could not be read while counting packed product.");
         return counts;
     }
+
+    /// <summary>Exception type plus message for warnings, so an empty message still says something.</summary>
+    private static string Why(Exception e)
+        => string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.GetType().Name + ": " + e.Message;
 
     /// <summary>Human-readable pack list, largest packs first, plus any shortfall.</summary>
     internal static string Describe(IEnumerable<(PackType, int)> packs, int shortUnits, bool shortIsStock)
